Custom flags show their description exactly as written, so a placeholder such as {0} reaches the user unfilled even when the flag carries detail strings. Custom descriptions should show those details as built-in flags do, while text that does not work as a template still appears as written.

For a custom flag, `Description` returns `CustomDescription`, or an empty string when that is null, and never consults `DetailStrings`. Built-in flags fill their description resource with those same strings, and the comment above `DetailStrings` describes them as parameters for placeholders without excluding custom flags. With `CustomDescription` set to "Sheet {0} has {1} objects" and `DetailStrings` holding "Sales" and "42", the present getter returns the raw template. It should return "Sheet Sales has 42 objects". The UI components that read `Flag.Description` then get the finished sentence without any work of their own.

I fill the text in the getter rather than asking whoever creates the flag to store a finished string. That keeps the template and its values separate on the row, as they are for built-in flags. Custom text is probably free-form, so I treat it more gently than a resource: with null or empty `DetailStrings` it is not formatted at all, and a `FormatException` gives back the text as written. An error message in place of the author's own words would be worse than a visible placeholder.

The fallback covers the whole text, not parts of it. The same template with only "Sales" supplied comes back raw, because {1} has no value, and "Uses {name}" also comes back unchanged. One difference is worth knowing: when detail strings are present and the text formats cleanly, doubled braces collapse to single ones, as composite formatting always does. A null `CustomDescription` still gives an empty string.

The comment on `DetailStrings` also promises placeholders in `Label`. I narrow it to the description and say that labels are shown without details, since a label should name the kind of flag and not one row's values. Tests should pin down the filled sentence, the template with too few values, text with stray braces, a null description, and a template whose `DetailStrings` is null or empty.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Custom flags return CustomDescription, or empty when it is null. Built-in flags fill the
+        /// Custom flags fill CustomDescription with DetailStrings, or return it as written when there
+        /// are no detail strings or it is not a valid format; null gives empty. Built-in flags fill the
         /// "&lt;Type&gt;.Description" resource with DetailStrings.
         /// </summary>
         public string Description
@@ -67,7 +68,21 @@
             {
                 if (IsCustomFlag)
                 {
-                    return CustomDescription ?? "";
+                    var text = CustomDescription ?? "";
+                    if (DetailStrings is not { Length: > 0 })
+                    {
+                        return text;
+                    }
+
+                    try
+                    {
+                        return string.Format(text, DetailStrings);
+                    }
+                    catch (FormatException)
+                    {
+                        // Custom text may contain braces that are not meant as placeholders.
+                        return text;
+                    }
                 }
 
                 try
@@ -117,7 +132,8 @@
             set => FlagState.Hidden = value;
         }
 
-        // Parameters for {0}, {1}, …  string-placeholders in Label and Descriptions
+        // Parameters for {0}, {1}, …  string-placeholders in Description, for built-in and custom flags.
+        // Label is shown without them.
         public string[] DetailStrings { get; set; }
 
         public List<ChangeResult> ChangeResults
